The item download loses or garbles inventory rows when an item's SKU list is unusual. An item with an empty skus element produces no row at all, so it silently disappears. One SKU without a sku_id fails the whole download with a null reference error. An item-level element that shares a name with a SKU field replaces the SKU's value if it comes after skus.

An item listing no SKU should give one row from its own fields, a SKU lacking sku_id should still give its row with the id unset, and a SKU's own values should win wherever skus stands. Ordinary items must give the same rows as today.

ItemInvContraposeToObject decides between SKU rows and a plain item row by asking whether the item has a skus element. That is the wrong question, because the rows come from skus/sku. When the element is present but holds no sku child, the first branch is taken, its loop has nothing to go through, and the else branch that would build a row from the item's own fields is never reached. The item vanishes without an error.

The second weakness is in how a SKU's fields are read. outer_id, properties and properties_name are each checked for null before use, but sku_id is not: x1.Name is read straight away. A SKU without that element raises a NullReferenceException, and the comment there says the outer catch rethrows it. One incomplete SKU therefore ends the walk for every item after it, with a message that says nothing about the data.

The third weakness is order. The SKU's fields are written when the walk over the item's children reaches skus, so any item-level child after it is applied later and wins on an equal name. Whether the SKU or the item supplies a value then depends on where the sender puts an element, and XML from a shop platform gives no reason to rely on that. The more specific value should win either way.

For the first case I select skus/sku up front and branch on that count, so an empty list falls into the existing item branch instead of needing a third one. That branch now can meet a skus child, which it never could before. An empty one fails the single-child test, but a skus element holding one unexpected node would pass it and be offered as a field called skus, so I skip that name explicitly. For the order problem I let the walk copy only item-level fields and write the SKU's fields once it has finished. Testing each item-level name against the SKU inside the walk would also work, but it needs a lookup per child and a special case for outer_id, which is stored as cOutSKUID.

With the SKU part standing on its own, sku_id, properties and properties_name are treated identically: find the element, and if it exists pass its name and text to XmlToObject. A short loop over the three names says that once and gives sku_id the check it lacks. outer_id stays separate because of its different target name. I keep SelectSingleNode, so if a SKU repeats an element the first one still counts. I considered dropping a SKU that has no sku_id, but that would lose a row silently, which is the very fault I am fixing for empty lists. Item rows without SKUs carry no SKU id either, so later steps probably cope with an unset one; that still has to be checked where the downloaded list is saved.

Take an item with a title and an empty skus element. Today the skus count is 1, the sku list is empty, and the result is no row. With the new condition the count of skus/sku is 0 and the item gives one row with its title and the shop id. Now take an item whose single SKU has properties 1:10, followed after skus by an item-level properties of 2:20. Today the row ends with 2:20; afterwards it ends with 1:10, because the SKU's fields are written last.

Items whose SKUs are complete and whose names do not collide get the same values as before, since only the moment of writing differs. A sku_id element that is present but empty is still handed on as empty text, exactly as now; I am only dealing with the absent element. The item download passes "items" and "item" with a list and the shop id, and nothing in that call has to change.

Tests should pin down an empty skus element giving one row, a SKU without sku_id giving a row that keeps its outer id while a following complete SKU also arrives, and a name collision placed both before and after skus giving the SKU's value each time. An item with two complete SKUs should still give two rows in document order, each repeating the item's fields. The comments that describe the old behaviour need to follow the code.

@@ -6,7 +6,7 @@
  * node and append it to the caller's list. XmlToObject does the field copying, matching element
  * names to properties without regard to case and converting the text by property type. The trade
  * and refund walkers recurse into nested collection elements, and the inventory walker emits one
- * object per SKU.
+ * object per SKU, or one per item when the item lists no SKU.
  */
 using System;
 using System.Collections.Generic;
@@ -132,10 +132,10 @@
 
 
        /// <summary>
-       /// Flattens shop items into inventory rows. An item with a skus element yields one row per
-       /// skus/sku child, combining the item's leaf fields with that SKU's id, outer id and
-       /// property fields. An item without skus yields one row from its own leaf fields. Every row
-       /// gets cShopOID from the argument.
+       /// Flattens shop items into inventory rows. An item with skus/sku children yields one row per
+       /// child, combining the item's leaf fields with that SKU's id, outer id and property fields;
+       /// the SKU's own values win over item-level ones of the same name. An item without any sku
+       /// child yields one row from its own leaf fields. Every row gets cShopOID from the argument.
        /// </summary>
        public static bool ItemInvContraposeToObject(string strXml, string rootName, string childName, List<ItemInvContrapose> itemList, Int64 cShopOID)
        {
@@ -155,22 +155,19 @@
                    foreach (XmlNode node in xmlNodes)
                    {
                        ItemInvContrapose t = new ItemInvContrapose();
-                       // An item whose skus element holds no sku children produces no row at all.
-                       if (node.SelectNodes("skus").Count != 0)
-                       {
-                           XmlNodeList skus = node.SelectNodes("skus/sku");
+                       // Only sku children lead to SKU rows; an item whose skus element holds none
+                       // is handled like an item without skus.
+                       XmlNodeList skus = node.SelectNodes("skus/sku");
+                       if (skus.Count != 0)
+                       {
                            foreach (XmlNode sku in skus)
                            {
                                // Climbs back to the item node so each SKU row repeats all
-                               // item-level fields; reaching the skus child in that walk is where
-                               // this SKU's own fields are written.
+                               // item-level fields.
                                XmlNode parent = sku.ParentNode.ParentNode;
                                foreach (XmlNode child in parent.ChildNodes)
                                {
 
-                                   // Fields are applied in document order, so an item-level
-                                   // element named like a SKU field overwrites it when it follows
-                                   // skus.
                                    if (child.Name != "skus")
                                    {
                                        if (child.ChildNodes.Count == 1)
@@ -183,28 +180,23 @@
 
                                        }
                                    }
-                                   else
-                                   {
-                                       // A SKU with no sku_id leaves x1 null; reading its Name
-                                       // throws, and the outer catch rethrows it.
-                                       XmlNode x1 = sku.SelectSingleNode("sku_id");
+                               }
+
+                               // Written after all item-level fields, so the SKU's own values win
+                               // wherever skus stands. An absent element leaves its property alone.
+                               foreach (string skuField in new string[] { "sku_id", "properties", "properties_name" })
+                               {
+                                   XmlNode x1 = sku.SelectSingleNode(skuField);
+                                   if (x1 != null)
                                        XmlToObject(t, x1.Name, x1.InnerText);
-
-                                       // The SKU's outer_id is stored under cOutSKUID rather than
-                                       // the outer_id name that item-level fields use.
-                                       XmlNode x2 = sku.SelectSingleNode("outer_id");
-                                       if (x2 != null)
-                                       XmlToObject(t, "cOutSKUID", x2.InnerText);
-
-                                       XmlNode x3 = sku.SelectSingleNode("properties");
-                                       if (x3 != null)
-                                           XmlToObject(t, x3.Name, x3.InnerText);
-                                       XmlNode x4 = sku.SelectSingleNode("properties_name");
-                                       if (x4 != null)
-                                           XmlToObject(t, x4.Name, x4.InnerText);
-                                       
-                                   }
-                               }
+                               }
+
+                               // The SKU's outer_id is stored under cOutSKUID rather than
+                               // the outer_id name that item-level fields use.
+                               XmlNode x2 = sku.SelectSingleNode("outer_id");
+                               if (x2 != null)
+                                   XmlToObject(t, "cOutSKUID", x2.InnerText);
+
                                // The shop id is turned into text so it goes through the same
                                // property lookup and type conversion as the XML fields.
                                XmlToObject(t, "cShopOID", cShopOID.ToString());
@@ -219,6 +211,9 @@
                        {
                            foreach (XmlNode child in node)
                            {
+                               // A skus element without sku children is not a field of the item.
+                               if (child.Name == "skus")
+                                   continue;
 
                                if (child.ChildNodes.Count == 1)
                                {
